When a wait in TournamentServerTests runs out, the failure says almost nothing. A click that never becomes possible reports only its path, and an element outside any window ends in a bare null reference. Waits for the tournament status, a sign-up, the grade screen's ranking, the round result or a before/after match rank report nothing, and neither do the rank upgrade checks. Each of these failures should name what was expected and what the client and server held at that moment. Timeouts should also include any engine exceptions. What passes today must still pass, with no check loosened.

The server-driven tests all share one shape: change something, ask the server, then keep the loop running until the client shows the answer. The present lines write that as a bare assertion around RunUntil, so the only thing known at failure is that a boolean was false. The line number tells me which wait it was, but nothing about why.

That matters because one false result can cover several causes. The client may never have sent its request, the server may have answered with another value, or the client may have thrown while handling the answer. All three look identical in the present output, and the next step is always to run the test again with something printed.

The constructor is the worst place for it. It waits until GetTournamentStatus is not null, and every test in the class goes through that line first. If the status never arrives, every test fails with the same empty assertion.

Click is slightly better, since it passes the path as the message. But its condition joins two different facts, that the object exists and that its enclosing window accepts touches, and the path does not say which one was missing. There is also a hole in it: the result of GetComponentInParent is used directly, so an object with no BaseWindow above it produces a NullReferenceException that does not even carry the path.

I want one place that turns a failed wait into a sentence, so I give the class a WaitFor that takes a description, the condition and a function describing what was found. The description of the state has to be a function, not a string, because it must be read after the wait has failed. A string built at the call would show the state from before the wait, which is exactly the wrong moment.

The alternative the code itself suggests is a message as second argument at each call, as Click does. That would evaluate the text too early or before the status exists, and would repeat the same fields at every wait. Changing RunUntil for everyone is another option, but it is shared test support and knows nothing about tournaments, so I leave it alone and build on it.

For the state itself I describe both ends. On the client side that is the grade, the detail state and the hole count of each stage, or the plain words that there is no status. On the server side it is the account's grade, state, holes and score. Putting the two beside each other separates a server that never recorded something from a client that never heard about it. The null status has to be handled there, because the constructor's wait fails in precisely that situation.

WaitFor also appends whatever EngineLoop.Exceptions holds. An exception in a message handler probably does not stop the loop, so today it would show up only as a timeout. I iterate it as plain objects, which needs no assumption about the element type. A wait that succeeds never calls the describing function and ignores the exceptions as before, so no test becomes stricter by accident.

For Click I separate the question into a small function that returns the obstacle, or null when the click can go ahead. Take a path "A/b" that does not exist: the present lines fail with just "A/b", while the new ones fail with "Timed out waiting for A/b to be clickable; last seen: no object at that path". If the object exists but its window is not touchable, the message names the window's type instead. The conditions for sending the click are the same two as now.

One behaviour does shift there. An object outside any window fails at once today with the null reference; afterwards it is treated as not clickable yet and fails when the wait runs out, with a message saying no window encloses it. It is slower to fail, but it still fails, and it says why. I think that is the right trade, since the path is what the reader needs.

The rank test sends a request and waits for the index to leave -1, twice for before and twice for after. I fold each pair into a helper so that the request and its wait stay together with one wording. If the first answer never comes, the present failure is an empty assertion; the new one says it timed out waiting for the rank index before the match and prints the before index as -1, followed by both ends of the tournament state. The equality checks on 3 and 1 stay as they are, because they already print both values.

The three upgrade checks in that test are not waits, but they suffer from the same silence. Whether the upgrade window is due depends on both ranks and on the match mode, and a plain true or false assertion shows none of them. I route them through one assertion that states the case, the expected and actual answer, and both indices. The expected values remain false, true and false, in the same order.

The grade screen's wait has two parts as well: the tab script must exist and the non-qualifying container must have a child. The tab is held in a local read once, so if it is null it stays null for the entire wait, and the message should say so. Otherwise I report how many entries each container has, which shows a ranking that arrived but placed the player in the other zone.

The existing tests are what pins the passing side down, as every condition is carried over unchanged. I do not add a test that times out on purpose, since it would cost a full wait to check wording. The risk worth watching is a description that throws and hides the failure it should explain, so the missing status, a missing server entry, a missing window and a missing tab each get words of their own.

@@ -205,16 +205,81 @@
         account = server.data.accounts["900001"];
         player.Start();
         // The main window asks for the tournament status.
-        Assert.True(RunUntil(() => TournamentInfo.GetTournamentStatus() != null));
+        WaitFor("the first tournament status", () => TournamentInfo.GetTournamentStatus() != null, DescribeTournament);
     }
 
     static MainSceneWindowManager Windows { get { return MainSceneWindowManager.instance; } }
 
+    void WaitFor(string what, Func<bool> condition, Func<string> lastSeen)
+    {
+        // The state is described only after the wait has failed, so the message shows what was
+        // there at the end. An exception inside the engine would otherwise look like a plain
+        // timeout, so those are listed too.
+        bool reached = RunUntil(() => condition());
+        Assert.True(reached, reached ? null : "Timed out waiting for " + what + "; last seen: " + lastSeen() + DescribeExceptions());
+    }
+
+    static string DescribeExceptions()
+    {
+        string text = "";
+        foreach (object e in EngineLoop.Exceptions)
+        {
+            text += "\nEngine exception: " + e;
+        }
+        return text;
+    }
+
+    string DescribeTournament()
+    {
+        // Both ends are described, so a failure shows whether the server missed the change or the
+        // client missed the answer. Either side may have nothing yet.
+        string client = "no status";
+        CCTournamentStatus status = TournamentInfo.GetTournamentStatus();
+        if (status != null)
+        {
+            client = "grade " + status.Grade + ", detail state " + TournamentInfo.GetDetailState() + ", hole counts";
+            foreach (CCTournamentState stage in status.StatesList)
+            {
+                client += " " + stage.AllCnt;
+            }
+        }
+        string kept = "no entry";
+        ServerTournament.Entry entry = server.tournament.EntryOf(account);
+        if (entry != null)
+        {
+            kept = "grade " + entry.grade + ", state " + entry.state + ", holes " + entry.holeCnt + ", score " + entry.curScore;
+        }
+        return "client: " + client + "; server: " + kept;
+    }
+
+    string DescribeRanks()
+    {
+        return "rank index before " + TournamentInfo.beforeMatchTnmtRankIndex
+            + ", after " + TournamentInfo.afterMatchTnmtRankIndex + "; " + DescribeTournament();
+    }
+
+    // What keeps the element from being clicked, or null when nothing does.
+    static string ClickObstacle(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            return "no object at that path";
+        }
+        BaseWindow window = go.GetComponentInParent<BaseWindow>();
+        if (window == null)
+        {
+            return "no window encloses it";
+        }
+        return window.IsWindowTouchable() ? null : window.GetType().Name + " does not accept touches";
+    }
+
     void Click(string path)
     {
         // A click is sent only once the object exists and its enclosing window accepts touches.
-        // The path doubles as the failure message, so a timeout names the element.
-        Assert.True(RunUntil(() => GameObject.Find(path) != null && GameObject.Find(path).GetComponentInParent<BaseWindow>().IsWindowTouchable()), path);
+        // A timeout names the element and the last thing that stood in the way.
+        string obstacle = null;
+        WaitFor(path + " to be clickable", () => (obstacle = ClickObstacle(path)) == null, () => obstacle);
         player.Command("click " + path);
     }
 
@@ -223,7 +288,26 @@
         // Sends the sign-up request directly, without the screens, and waits until the returned
         // status carries the grade.
         NetMgr.Instance().SendMsgHandle.SignUpTournamentRequest(grade);
-        Assert.True(RunUntil(() => TournamentInfo.GetTournamentStatus().Grade == grade));
+        WaitFor("the sign-up for grade " + grade, () => TournamentInfo.GetTournamentStatus().Grade == grade, DescribeTournament);
+    }
+
+    void FetchRankIndexBeforeMatch()
+    {
+        TournamentInfo.InitAndSendGetBeforeMatchRankIndex();
+        WaitFor("the rank index before the match", () => TournamentInfo.beforeMatchTnmtRankIndex != -1, DescribeRanks);
+    }
+
+    void FetchRankIndexAfterMatch()
+    {
+        TournamentInfo.InitAndSendGetAfterMatchRankIndex();
+        WaitFor("the rank index after the match", () => TournamentInfo.afterMatchTnmtRankIndex != -1, DescribeRanks);
+    }
+
+    void AssertRankUpgrade(bool expected, string when)
+    {
+        // The answer depends on both ranks, so a wrong one is reported together with them.
+        bool shown = TournamentInfo.IsShowTnmtRankUpgradeWindow();
+        Assert.True(shown == expected, "Rank upgrade " + when + ": expected " + expected + ", got " + shown + "; " + DescribeRanks());
     }
 
     [Fact]
@@ -241,7 +325,8 @@
         // Moving the clock alone changes the detail state, with no message exchanged. The request
         // that follows brings back the count of 4.
         Assert.Equal(TournamentInfo.state_q1_settlement, TournamentInfo.GetDetailState());
-        Assert.True(RunUntil(() => TournamentInfo.GetTournamentStatus().StatesList[0].AllCnt == 4));
+        WaitFor("a Q1 hole count of 4 after the stage moved",
+            () => TournamentInfo.GetTournamentStatus().StatesList[0].AllCnt == 4, DescribeTournament);
     }
 
     [Fact]
@@ -297,7 +382,10 @@
         TournamentLevelTabContent tab = Windows.tnmtGradeInfoWindow.gradeTabContentScript;
         // The tab script may still be null when the window opens, so the wait checks for it before
         // reading the ranking container.
-        Assert.True(RunUntil(() => tab != null && tab.noQlfZoneItemsContainerGo.transform.childCount > 0));
+        WaitFor("a ranking entry outside the qualifying zone",
+            () => tab != null && tab.noQlfZoneItemsContainerGo.transform.childCount > 0,
+            () => tab == null ? "no grade tab script" : tab.qlfZoneItemsContainerGo.transform.childCount + " entries inside the zone, "
+                + tab.noQlfZoneItemsContainerGo.transform.childCount + " outside; " + DescribeTournament());
         player.Command("wait 0.5");
         Assert.Equal("Play hole 0/9", tab.playHoleBtnLabel.text);
         // Three seeded players have played enough holes to qualify; the new player has not.
@@ -328,7 +416,7 @@
         self.holeCnt = 9;
         self.curScore = 80;
         NetMgr.Instance().SendMsgHandle.GetTournamentStatusRequest();
-        Assert.True(RunUntil(TournamentInfo.IsTnmtResultReady));
+        WaitFor("the round result to be ready", TournamentInfo.IsTnmtResultReady, DescribeTournament);
         // Balance before the reward, used to compare after the claim.
         long coin = account.coin;
 
@@ -373,22 +461,20 @@
     public void RanksBeforeAndAfterATournamentMatchFeedTheRankUpgradeCheck()
     {
         SignUp(0);
-        TournamentInfo.InitAndSendGetBeforeMatchRankIndex();
-        Assert.True(RunUntil(() => TournamentInfo.beforeMatchTnmtRankIndex != -1));
+        FetchRankIndexBeforeMatch();
         // The index is the rank minus one. Fourth place gives 3, and score 80's second place gives
         // 1.
         Assert.Equal(3, TournamentInfo.beforeMatchTnmtRankIndex);
 
         server.tournament.EntryOf(account).curScore = 80;
-        TournamentInfo.InitAndSendGetAfterMatchRankIndex();
-        Assert.True(RunUntil(() => TournamentInfo.afterMatchTnmtRankIndex != -1));
+        FetchRankIndexAfterMatch();
         Assert.Equal(1, TournamentInfo.afterMatchTnmtRankIndex);
 
         // The match is set to the tournament mode found at table entry (1, 0), so the upgrade
         // check applies.
         TournamentInfo.SetMatchVsModeId(VsModeCfgData.GetData(1, 0).m_Id);
         // Ranks 4 and 2 both lie in Q1's promotion zone (the top 50): no upgrade.
-        Assert.False(TournamentInfo.IsShowTnmtRankUpgradeWindow());
+        AssertRankUpgrade(false, "with both ranks in the promotion zone");
         // Fifty more players above drop the player out of the zone; a score of 200 brings it to rank 1.
         for (int i = 0; i < 50; i++)
         {
@@ -396,17 +482,15 @@
             // pushing it below the top 50 before the match.
             server.tournament.entries["p" + i] = new ServerTournament.Entry { id = "p" + i, name = "P" + i, grade = 0, state = 1, curScore = 100 + i };
         }
-        TournamentInfo.InitAndSendGetBeforeMatchRankIndex();
-        Assert.True(RunUntil(() => TournamentInfo.beforeMatchTnmtRankIndex != -1));
+        FetchRankIndexBeforeMatch();
         // A score of 200 beats every entry: rank 1 afterwards, moving from outside the zone into
         // it, so the check turns true.
         server.tournament.EntryOf(account).curScore = 200;
-        TournamentInfo.InitAndSendGetAfterMatchRankIndex();
-        Assert.True(RunUntil(() => TournamentInfo.afterMatchTnmtRankIndex != -1));
-        Assert.True(TournamentInfo.IsShowTnmtRankUpgradeWindow());
+        FetchRankIndexAfterMatch();
+        AssertRankUpgrade(true, "when the match leads into the promotion zone");
         // Only a tournament mode's match counts.
         TournamentInfo.SetMatchVsModeId(VsModeCfgData.idvd_ids[0]);
         // With the first id from VsModeCfgData.idvd_ids, the same ranks give no upgrade.
-        Assert.False(TournamentInfo.IsShowTnmtRankUpgradeWindow());
+        AssertRankUpgrade(false, "after a match outside the tournament modes");
     }
 }
